When the marketplace message editor opens, the sender's own company must not be among the possible recipients. Today it is filtered out only if its stored code is spelled exactly like the logged code, even when the lookup has already recognised the company under another spelling. If several companies carry the logged code, opening fails altogether.

Remove every entry for the logged company, and open normally when the code is shared. If the lookup returns several companies, prefer the exactly spelled one as the logged company. With a blank logged code, offer the full list.

ExecuteInternal answers the question "who is the logged company" twice, in two different ways. The first time it passes Input.LoggedCompanyCode to GetCompanyByCodeInMarketplace and accepts whatever comes back first. The second time it searches the full list from GetAll with comp.Code == Input.LoggedCompanyCode, which is an exact, case-sensitive string comparison. Nothing connects the two answers, so they can disagree, and the recipient list is the one that suffers when they do.

The disagreement matters whenever the repository matches codes more loosely than C# does. That is probably the case if the query runs on a database with a case-insensitive collation, although the query itself still has to be checked. Suppose the input is "acme" and the stored companies are "ACME" and "BETA". If the query returns "ACME", LoggedCompany.Code is "ACME", but the comparison with "acme" matches nothing in the full list. SingleOrDefault returns null, Remove receives null, and both "ACME" and "BETA" are offered. The user can then address a message to their own company.

The second weakness is SingleOrDefault itself. If two entries in the full list have the code "ACME" and the input is "ACME", it throws an InvalidOperationException and the transaction produces no usable result. Duplicate codes may be a data problem, but this transaction only prepares an editing screen, so it is the wrong place to enforce uniqueness. The lookup a few lines earlier already tolerates several matches through FirstOrDefault, and the exclusion should be equally tolerant.

A blank code exposes the same comparison from another side. The lookup is skipped for it, yet the exclusion still runs. With a null input, a single company whose Code is null is silently dropped from the list, and two such companies make SingleOrDefault throw. Neither outcome has anything to do with a logged company, because there is none. The sensible meaning of a blank code is that nobody is excluded, so the full list should be returned.

I want the exclusion to follow the identity that the lookup has established. I collect the codes of the logged company in a set, loggedCompanyCodes, which starts empty. When the input is not blank, the input code goes in, and when a company is found, its stored code goes in too. Keeping the input code is deliberate: if the lookup finds nothing but the full list does contain that exact code, the entry is still excluded, as it is today. For "acme" the set then holds "acme" and "ACME", so only "BETA" remains. For two "ACME" entries, both are removed and no exception is raised.

The obvious alternative is to compare codes with StringComparison.OrdinalIgnoreCase. I decide against it because it would build a guess about the repository's matching rules into this class. If codes differing only in case are distinct companies, that comparison would hide a legitimate recipient. Using the code of the company that was actually found leaves the decision with the query. It also covers other loose matches, such as ignored trailing spaces, without naming them here.

Taking the first match becomes more delicate once its code drives the exclusion. If the query returns both "ACME" and "acme" for the input "acme", the first row may be the wrong company, and its code would then be excluded as well. I therefore prefer the match whose Code equals the input and fall back to the first row only when there is none. This can change LoggedCompany in that one situation, and the result is the company the caller spelled out. With a single match or none, the selection gives the same result as before.

The removal moves into a small private method that takes the codes. It has to copy the matches with ToList before it calls Remove, because removing from the collection while enumerating it would normally fail. I keep trimming PossibleRecipients in place rather than assigning a newly filtered list, since the property takes the collection GetAll returns, and its exact type is not something I want to assume. Trimming in place should also leave the remaining companies in the order in which they were loaded.

Tests should pin down the "acme" case with a repository that returns "ACME", asserting both LoggedCompany.Code and the remaining recipients. Others should cover two entries sharing the logged code, an input the lookup does not find but the full list contains, and a lookup returning two spellings with the exact one second. A blank input should leave LoggedCompany null and keep every company, including one with a null code. An ordinary exact match with one entry should still lose just that entry.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The generated business transaction "Init process message edit in marketplace" of "Community.MarketplaceSupport" domain. This transaction is generated for back office transactions UX "".
     /// </summary>
+    /// <remarks>
+    /// The output holds the logged company and the companies a message can be sent to. The logged company
+    /// is not a possible recipient, even if the repository finds it under another spelling of its code.
+    /// </remarks>
     /// <seealso cref="InitProcessMessageEditInMarketplaceBusinessTransactionGenerated" />
     public class InitProcessMessageEditInMarketplaceBusinessTransaction : InitProcessMessageEditInMarketplaceBusinessTransactionGenerated
     {
@@ -49,14 +53,23 @@
         {
             Output = new InitProcessMessageEditInMarketplaceBusinessTransactionOuput();
 
-            // With a blank code LoggedCompany stays null, but the recipient list is still built.
+            // Every code the logged company is known by: the one from the input and the stored one.
+            var loggedCompanyCodes = new HashSet<String>();
+
+            // With a blank code LoggedCompany stays null and no company is excluded from the recipients.
             if (!String.IsNullOrWhiteSpace(Input.LoggedCompanyCode))
             {
                 var qPars = new GetCompanyByCodeInMarketplaceQueryParameters();
                 qPars.Codes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(new List<string> {Input.LoggedCompanyCode});
 
-                // FirstOrDefault yields null when no company matches; LoggedCompany then stays null.
-                var company = CompanyGenerated.Repository.GetCompanyByCodeInMarketplace(qPars).FirstOrDefault();
+                // The input code is excluded even when the query finds no company for it.
+                loggedCompanyCodes.Add(Input.LoggedCompanyCode);
+
+                // The exactly spelled code wins over other matches. When no company matches at all,
+                // company is null and LoggedCompany stays null.
+                var matchingCompanies = CompanyGenerated.Repository.GetCompanyByCodeInMarketplace(qPars).ToList();
+                var company = matchingCompanies.FirstOrDefault(comp => comp.Code == Input.LoggedCompanyCode)
+                    ?? matchingCompanies.FirstOrDefault();
 
                 // A fresh Company carrying only Code and Name is returned, not the repository
                 // entity itself.
@@ -65,15 +78,33 @@
                     Output.LoggedCompany = new Company();
                     Output.LoggedCompany.Code = company.Code;
                     Output.LoggedCompany.Name = company.Name;
+
+                    // The stored code can be spelled differently from the input code.
+                    loggedCompanyCodes.Add(company.Code);
                 }
             }
             
             // The full company list is loaded and then trimmed in place.
             Output.PossibleRecipients = CompanyGenerated.Repository.GetAll();
 
-            // SingleOrDefault throws if more than one company shares the logged code; when none
-            // matches, null is passed to Remove.
-            Output.PossibleRecipients.Remove(Output.PossibleRecipients.SingleOrDefault(comp => comp.Code == Input.LoggedCompanyCode));
+            ExcludeFromPossibleRecipients(loggedCompanyCodes);
+        }
+
+        /// <summary>
+        /// Removes every company with one of the given codes from the possible recipients.
+        /// </summary>
+        /// <param name="companyCodes">The codes to exclude. An empty collection excludes nothing.</param>
+        private void ExcludeFromPossibleRecipients(ICollection<String> companyCodes)
+        {
+            // ToList copies the matches, so that the recipients are not changed while being enumerated.
+            var excludedCompanies = Output.PossibleRecipients
+                .Where(comp => companyCodes.Contains(comp.Code))
+                .ToList();
+
+            foreach (var excludedCompany in excludedCompanies)
+            {
+                Output.PossibleRecipients.Remove(excludedCompany);
+            }
         }
 
         #endregion
